A document price type may have no rounding role for prices including or excluding VAT. Today the entry shows this only as int.MinValue in the ID, so every caller must know that value and compare against it. The entry itself should say whether a role is set for each VAT basis, and give the role for a chosen basis with a clear "none". Existing ID values must stay as they are.

DocPriceType exposes IDPriceRoundRoleInclVAT and IDPriceRoundRoleExclVAT as plain ints that return whatever ReadProperty holds. Nothing on the entry says that one particular value means there is no role. DocPrice already relies on that convention: it compares each ID with int.MinValue before it asks the service to round. The rule therefore lives with the caller, although it describes the price type's own data. Anyone who forgets the comparison hands int.MinValue on as if it were a real role ID.

I want the entry to answer the question itself. A private constant, NoPriceRoundRole, gives the marker a name in one place, and two read-only properties, HasPriceRoundRoleInclVAT and HasPriceRoundRoleExclVAT, compare the matching ID with it. For code that holds the VAT basis as a value, GetPriceRoundRole takes a bool and returns an int?, where null means that no role is set. The obvious alternative is to make the two ID properties nullable, but that changes their public type and touches the registered properties behind them, and DocPrice passes those IDs on as int. Leaving them alone and adding members beside them keeps every present caller compiling and getting the same numbers.

Take an entry whose map gives 3 for the role including VAT and int.MinValue for the role excluding VAT. Today a caller reads 3 and -2147483648 and has to recognise the second as a marker. With the new members HasPriceRoundRoleInclVAT is true and HasPriceRoundRoleExclVAT is false, GetPriceRoundRole(true) gives 3 and GetPriceRoundRole(false) gives null. The two ID properties still read 3 and -2147483648.

Two edge cases need a decision. Zero counts as a set role, because the comparison in DocPrice treats only int.MinValue as missing, and a stricter test here would make the two disagree. And when one basis has no role, I do not fall back to the other: DocPrice checks each basis on its own, and borrowing a role would bring in rounding that nobody configured. The summary on the method says so, since a caller could reasonably wonder. An entry made without a map probably holds int.MinValue in both IDs, but that depends on the base class and still has to be checked.

The new properties are computed and have no registered property behind them, so they should play no part in loading or saving. If some screen builds its columns from all public properties, the two flags would probably turn up there, which is worth a look. A test should pin down both bases with a role set, both with int.MinValue, the mixed entry above in each direction, and an ID of 0. It should also assert that the raw IDs keep their values. DocPrice can move to the new members later; nothing forces it to.

@@ -32,6 +32,21 @@
         public int IDPriceRoundRoleExclVAT { get { return ReadProperty(IDPriceRoundRoleExclVATProperty); } }
 
         /// <summary>
+        /// Value of a rounding role ID when the price type has no rounding role for that VAT basis.
+        /// </summary>
+        private const int NoPriceRoundRole = int.MinValue;
+
+        /// <summary>
+        /// True when a rounding role is set for prices including VAT.
+        /// </summary>
+        public bool HasPriceRoundRoleInclVAT => IDPriceRoundRoleInclVAT != NoPriceRoundRole;
+
+        /// <summary>
+        /// True when a rounding role is set for prices excluding VAT.
+        /// </summary>
+        public bool HasPriceRoundRoleExclVAT => IDPriceRoundRoleExclVAT != NoPriceRoundRole;
+
+        /// <summary>
         /// DisplayNameProperty has no public property of its own. It is registered against
         /// DisplayText, and the DisplayText override reads it back.
         /// </summary>
@@ -44,6 +59,20 @@
         public int IDPriceRole { get { return ReadProperty(IDPriceRoleProperty); } }
 
         public override string DisplayText => ReadProperty(DisplayNameProperty);
+
+        /// <summary>
+        /// Returns the ID of the rounding role for prices including or excluding VAT, or null when
+        /// none is set for that basis. The role of the other basis is never used in its place.
+        /// </summary>
+        public int? GetPriceRoundRole(bool inclVAT)
+        {
+            if (inclVAT)
+            {
+                return HasPriceRoundRoleInclVAT ? IDPriceRoundRoleInclVAT : (int?)null;
+            }
+
+            return HasPriceRoundRoleExclVAT ? IDPriceRoundRoleExclVAT : (int?)null;
+        }
 
         internal static DocPriceType New()
         {
